The trip-finder tests leave several everyday flows unchecked. Nothing verifies that swapping the inputs exchanges two chosen points, or that a second swap restores the original direction. Nothing verifies that a search with no match offers no rows and leaves the input empty. Nothing verifies that favourites saved from the origin and from the destination are both kept. The existing tests also repeat the same search-and-pick steps, casts and label lookups. A missing label currently reads the wrong line silently instead of failing. Cover these flows, and make the shared steps easy to reuse.

The test class drives the trip finder through a text host session. It sends commands such as "tap TRIPFINDER.View.OriginInput" and "type OdvSearch.Entry linden", then inspects the returned screen or the global data and profile singletons. Four tests exist. One covers the calculate button asking for the missing points. One covers a swap with only the origin set plus the date and time picker. One covers how a stop and a station are rendered in the finder. One covers the options under a chosen origin.

The swap test is the one that touches the return-trip image. It only checks the half-empty case: Lindenweg moves to the destination, the origin falls back to the hint "Start eingeben", and the global "Origin" becomes null. The common case is untested. In that case both points are chosen and the swap should exchange them both on screen and in the global values. A swap that merely copied the origin into the destination, or that moved the screen text but not the stored Odv objects, would pass every current check.

The stop search is only exercised with queries that hit something: "linden", "markt" and "MARKT". Nothing pins down what the finder shows when no entry matches. It should show no point rows, and the input it was opened from should stay unset. A finder that fell back to listing every stop would go unnoticed.

Favourites are covered by the options test, which saves the origin once and uses Single to demand exactly one entry. That proves the option disappears after saving. It does not prove that saving a second, different point from the other input adds to the list rather than replacing the first. It also does not prove that the destination's options offer the save at all.

The repeated mechanics are clumsy. Three tests open an input, type a query and tap a row. Every read of a stored point's id spells out (Odv)GlobalDataManager.Instance.GetGlobalValue(...). The swap test reads fields with swapped[Array.IndexOf(swapped, "Von #TRIPFINDER.Label.Origin") + 1]. That lookup has a quiet flaw. If the label line is missing, IndexOf returns -1 and the expression reads index 0, the screen's first line. Today that first line is probably a header like "== ... ==", so the assert would fail with a confusing message rather than naming the missing label. Worse, if line 0 ever happened to equal the expected value, the test would pass for the wrong reason.

So I add three small private helpers next to Lines. Choose takes the session, the input to tap, the query and the row to tap, and returns the trimmed lines of the resulting screen. Returning the lines lets a new test assert on the field values right after a point is chosen, with no extra round trip. ValueBelow finds a label and returns the line after it. It first asserts that the label is present and names it in the failure message, which sharpens the existing field checks rather than loosening them. Point(key) wraps the cast of a global value to Odv.

The helpers then replace the inline forms where the meaning is identical. The two casts in the calculate test, the one in the finder test and the one for "DeparturePoint" become Point calls. The two field reads in the swap test become ValueBelow calls. The three opening steps of the swap test become a Choose call. The comment in the swap test that explains "index + 1" moves into the ValueBelow summary; the part saying the emptied origin shows its hint stays. I leave Assert.Null(GlobalDataManager.Instance.GetGlobalValue("Origin")) as it is. A cast of null to Odv would also be null, but the direct form reads more plainly as "nothing stored".

I keep the options test's opening steps inline. Its first tap on TRIPFINDER.View.OriginInput carries an assertion that the returned screen lacks "Abfahrten". Folding that tap into Choose would drop that check.

For the double swap I choose Lindenweg as origin and the Marktplatz stop as destination. To pick the stop I tap "OdvView.Label.PointName", just as the calculate test does, because its comment establishes that the first PointName row for "markt" is the stop, not the station. Right after choosing, I assert the screen shows "Lindenweg" under "Von #TRIPFINDER.Label.Origin" and "Marktplatz" under "Nach #TRIPFINDER.Label.Destination". Under the current lines, the half-empty case gives "Start eingeben" above and "Lindenweg" below. In the new case, the first swap must give "Marktplatz" under Von and "Lindenweg" under Nach, with Point("Origin").Id equal to "a:markt" and Point("Destination").Id equal to "a:linde". A second swap must restore "a:linde" and "a:markt", proving the operation is symmetric rather than a one-way copy.

The no-match test opens the origin search and types "bahnhof". No name, place or station address in the fixture contains that text, so the expected screen has no line ending in "#OdvView.Label.PointName" and none ending in "#OdvView.Label.PlaceName". The "MARKT" query, by contrast, yields "Marktplatz #OdvView.Label.PointName" followed by "Asbach #OdvView.Label.PlaceName". I check both suffixes so that a stray place line without its name line would also be caught. The test then asserts that the global "Origin" is still null, since typing alone must not choose anything.

For the favourites test I choose both points and tap the origin input to show its options, then save. Next I tap the destination input and assert that the save option is offered. The destination is a different point, so having saved the origin must not hide it. Tapping it must make the option disappear, mirroring the existing check for the origin. Finally I compare the favourite ids against "a:linde" and "a:markt".

I do not know whether the profile appends or prepends favourites, and the order is not what this test is about. So I sort the ids before comparing. Then the test pins the set of saved points, exactly two and the right two, without freezing an ordering the screens never promised.

Placement follows the existing grouping. The double-swap test goes right after the current swap test. The no-match test follows the finder test. The favourites test follows the options test. The header comment lists the flows the class walks, so I extend it to name the double swap, the empty search and favourites from both inputs. Otherwise that comment would understate what the class covers.

Nothing about fixtures, commands or singletons changes. Every test still starts from the same Journeys JSON through TestApp.Start, and all identifiers used in the new tests already appear in the file. The only new import-level need is Linq's OrderBy, and System.Linq is already imported.

@@ -3,8 +3,9 @@
  * stops and a car-sharing station. Each test sends "tap" and "type" commands, then checks the
  * returned screen text and the values kept in the global data and profile singletons. Each test
  * starts a session from the same fixture and walks one flow: filling origin and destination before
- * a search, swapping inputs and picking a time, filtering results, and using the options under a
- * chosen point.
+ * a search, swapping inputs (one or both chosen) and picking a time, filtering results including a
+ * search that finds nothing, and using the options under a chosen point, among them saving
+ * favourites from both inputs.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,31 @@
         /// </summary>
         private static string[] Lines(string screen) => screen.Split('\n').Select(l => l.Trim()).ToArray();
 
+        /// <summary>
+        /// Opens the stop search from <paramref name="input"/>, types <paramref name="query"/> and
+        /// taps <paramref name="row"/>, returning the trimmed lines of the screen that follows.
+        /// </summary>
+        private static string[] Choose(HostSession session, string input, string query, string row)
+        {
+            session.Run("tap " + input);
+            session.Run("type OdvSearch.Entry " + query);
+            return Lines(session.Run("tap " + row));
+        }
+
+        /// <summary>
+        /// A label line is followed by its value line, so the line after <paramref name="label"/>
+        /// holds the field's text. A missing label fails instead of reading the first line.
+        /// </summary>
+        private static string ValueBelow(string[] screen, string label)
+        {
+            int index = Array.IndexOf(screen, label);
+            Assert.True(index >= 0, "missing label " + label);
+            return screen[index + 1];
+        }
+
+        /// <summary>Reads the point kept in the global data under <paramref name="key"/>.</summary>
+        private static Odv Point(string key) => (Odv)GlobalDataManager.Instance.GetGlobalValue(key);
+
         [Fact]
         public void CalculateAsksForTheMissingOriginThenDestinationThenSearches()
         {
@@ -52,8 +78,8 @@
             // The assertions below show that this first PointName row is the Marktplatz stop, not
             // the station.
             string header = session.Run("tap OdvView.Label.PointName");
-            Assert.Equal("a:linde", ((Odv)GlobalDataManager.Instance.GetGlobalValue("Origin")).Id);
-            Assert.Equal("a:markt", ((Odv)GlobalDataManager.Instance.GetGlobalValue("Destination")).Id);
+            Assert.Equal("a:linde", Point("Origin").Id);
+            Assert.Equal("a:markt", Point("Destination").Id);
             Assert.Contains("Marktplatz", Lines(header));
 
             // With both points set, the same button opens the results screen.
@@ -64,15 +90,12 @@
         public void SwapKeepsTheHintOfAnEmptyInputAndTheChosenTimeShowsInTheField()
         {
             HostSession session = TestApp.Start(Journeys);
-            session.Run("tap TRIPFINDER.View.OriginInput");
-            session.Run("type OdvSearch.Entry linden");
-            session.Run("tap Lindenweg");
+            Choose(session, "TRIPFINDER.View.OriginInput", "linden", "Lindenweg");
 
             string[] swapped = Lines(session.Run("tap TRIPFINDER.Image.ReturnTrip"));
-            // A label line is followed by its value line, so index + 1 reads the field; the
-            // emptied origin shows its hint text.
-            Assert.Equal("Start eingeben", swapped[Array.IndexOf(swapped, "Von #TRIPFINDER.Label.Origin") + 1]);
-            Assert.Equal("Lindenweg", swapped[Array.IndexOf(swapped, "Nach #TRIPFINDER.Label.Destination") + 1]);
+            // The emptied origin shows its hint text.
+            Assert.Equal("Start eingeben", ValueBelow(swapped, "Von #TRIPFINDER.Label.Origin"));
+            Assert.Equal("Lindenweg", ValueBelow(swapped, "Nach #TRIPFINDER.Label.Destination"));
             Assert.Null(GlobalDataManager.Instance.GetGlobalValue("Origin"));
             Assert.Contains("Abfahrt Jetzt", swapped);
 
@@ -98,6 +121,30 @@
         }
 
         [Fact]
+        public void SwapExchangesTwoChosenPointsAndASecondSwapRestoresThem()
+        {
+            HostSession session = TestApp.Start(Journeys);
+            Choose(session, "TRIPFINDER.View.OriginInput", "linden", "Lindenweg");
+            // As in the calculate flow, the first PointName row for "markt" is the stop.
+            string[] chosen = Choose(session, "TRIPFINDER.View.DestinationInput", "markt", "OdvView.Label.PointName");
+            Assert.Equal("Lindenweg", ValueBelow(chosen, "Von #TRIPFINDER.Label.Origin"));
+            Assert.Equal("Marktplatz", ValueBelow(chosen, "Nach #TRIPFINDER.Label.Destination"));
+
+            string[] swapped = Lines(session.Run("tap TRIPFINDER.Image.ReturnTrip"));
+            Assert.Equal("Marktplatz", ValueBelow(swapped, "Von #TRIPFINDER.Label.Origin"));
+            Assert.Equal("Lindenweg", ValueBelow(swapped, "Nach #TRIPFINDER.Label.Destination"));
+            Assert.Equal("a:markt", Point("Origin").Id);
+            Assert.Equal("a:linde", Point("Destination").Id);
+
+            // A second swap restores the original direction, so the swap is not a one-way copy.
+            string[] back = Lines(session.Run("tap TRIPFINDER.Image.ReturnTrip"));
+            Assert.Equal("Lindenweg", ValueBelow(back, "Von #TRIPFINDER.Label.Origin"));
+            Assert.Equal("Marktplatz", ValueBelow(back, "Nach #TRIPFINDER.Label.Destination"));
+            Assert.Equal("a:linde", Point("Origin").Id);
+            Assert.Equal("a:markt", Point("Destination").Id);
+        }
+
+        [Fact]
         public void FinderShowsAStationWithoutPlaceLineAndAStopWithItsPlace()
         {
             HostSession session = TestApp.Start(Journeys);
@@ -116,7 +163,20 @@
             Assert.DoesNotContain(rows, r => r.StartsWith("Lindenweg"));
 
             session.Run("tap stadtmobil Station");
-            Assert.Equal("sm:markt", ((Odv)GlobalDataManager.Instance.GetGlobalValue("Destination")).Id);
+            Assert.Equal("sm:markt", Point("Destination").Id);
+        }
+
+        [Fact]
+        public void FinderWithoutMatchListsNoPointAndLeavesTheInputEmpty()
+        {
+            HostSession session = TestApp.Start(Journeys);
+            session.Run("tap TRIPFINDER.View.OriginInput");
+
+            // No name, place or station address in the fixture contains "bahnhof".
+            string[] rows = Lines(session.Run("type OdvSearch.Entry bahnhof"));
+            Assert.DoesNotContain(rows, r => r.EndsWith("#OdvView.Label.PointName"));
+            Assert.DoesNotContain(rows, r => r.EndsWith("#OdvView.Label.PlaceName"));
+            Assert.Null(GlobalDataManager.Instance.GetGlobalValue("Origin"));
         }
 
         [Fact]
@@ -135,7 +195,25 @@
             Assert.Equal("a:linde", ProfileManager.Instance.FavouriteOdvs.Single().Point.Id);
 
             Assert.StartsWith("== Abfahrten ==", session.Run("tap OdvOptionView.View.departures.Label.departures"));
-            Assert.Equal("a:linde", ((Odv)GlobalDataManager.Instance.GetGlobalValue("DeparturePoint")).Id);
+            Assert.Equal("a:linde", Point("DeparturePoint").Id);
+        }
+
+        [Fact]
+        public void FavouritesSavedFromBothInputsAreBothKept()
+        {
+            HostSession session = TestApp.Start(Journeys);
+            Choose(session, "TRIPFINDER.View.OriginInput", "linden", "Lindenweg");
+            Choose(session, "TRIPFINDER.View.DestinationInput", "markt", "OdvView.Label.PointName");
+
+            session.Run("tap TRIPFINDER.View.OriginInput");
+            session.Run("tap Als Favorit speichern");
+            // The destination is a different point, so its options still offer the save.
+            Assert.Contains("Als Favorit speichern", session.Run("tap TRIPFINDER.View.DestinationInput"));
+            Assert.DoesNotContain("Als Favorit speichern", session.Run("tap Als Favorit speichern"));
+
+            // Sorting keeps the check independent of the order in which favourites are kept.
+            Assert.Equal(new[] { "a:linde", "a:markt" },
+                ProfileManager.Instance.FavouriteOdvs.Select(f => f.Point.Id).OrderBy(id => id).ToArray());
         }
     }
 }
